Scripts for the play driver can only advance the game by a fixed number of frames or seconds. A script that has to wait for something to show, such as the menu after the splash screen or a message after a move, must guess a duration. If the guess is too short, later commands hit the wrong screen. If it is too long, runs slow down. A script should be able to say "advance until this text is on screen, but no longer than this many seconds". If the text never appears, that should be reported the same way as any other failed command, and reading should go on.

Today `Run` has two ways to move time forward. `frames` steps a given count. `seconds` converts a duration into a whole number of frames with `Math.Round(Number(words[1]) / PlayerLoop.FrameSeconds)` and steps that many in one call. Neither looks at what is on screen, so a script that waits on a scene transition or an animated message has to hard-code a timing. The only way to read the screen is `Show`, which prints but cannot steer the script. The gap is a conditional wait: step one frame at a time and stop as soon as the screen shows what the script expects.

The condition should use the same notion of "on screen" that `Show` already prints: every `Text` whose `text` is non-empty. I will move that query out of `Show`'s foreach into a small helper returning a `Text[]`. Both `Show` and the new wait then agree on what counts as visible, and `Show` prints exactly what it prints now. Returning an array rather than an `IEnumerable<Text>` avoids a new `System.Collections.Generic` import, and nothing here needs laziness.

The command is `wait <seconds> <text...>`. The duration comes first, so the rest of the line can be joined with single spaces into the wanted text. This follows the pattern `axis` already uses, where several words are joined into a name. The duration becomes a frame budget with exactly the rounding `seconds` uses, so `wait 2 X` can never run more frames than `seconds 2` would. I prefer a seconds budget over a frames budget because scripts already think in seconds, and a bare `frames` count is still available for exact stepping.

The loop checks before stepping. If the text is already shown, no frame runs. Otherwise it steps one frame and checks again, until the frame counter reaches the budget. At that point it throws `ArgumentException` with a message naming the text and the frame count. `Main` already catches that type and prints "cannot run '<line>': <message>", then reads the next line. That matches how `Click` reports a missing method, and it keeps the behaviour the feature tests rely on: a command that cannot run is reported and the next one still runs. I considered printing a warning and returning normally, but then a failed wait would look different from every other failed command.

There are edge cases. An empty wanted text (`wait 2` with nothing after) would match any non-empty text through `Contains("")`, so the wait would silently succeed. I throw `ArgumentException` for that instead, as `axis` does for an empty name. A zero or tiny duration gives a budget of 0 frames, so the command only tests the current screen. If a stepped frame makes the game quit, stepping further makes no sense, so the loop returns. `Main` then sees `Application.hasQuit`, stops reading and prints its closing message. A missing duration word still fails with `IndexOutOfRangeException` from `words[1]`, and a non-number with `FormatException`. Both are already caught.

Matching uses `string.Contains`, which is ordinal and case-sensitive. A script must write the text as the game displays it. That is predictable, and `Show` prints the exact spelling to copy from. Multi-line texts are matched on their raw content, so a phrase that spans a line break cannot be matched with spaces. Waiting on a single line's words is the normal use.

For example, suppose `FrameSeconds` is 1/60. Then `wait 3 New game` has a budget of 180 frames. If a `Text` reading "New game" appears after 40 frames, the command runs exactly 40 frames and returns. Under the present lines, a script would write `seconds 3` and always run 180. If the text never appears, 180 frames run and the output is "cannot run 'wait 3 New game': 'New game' did not show within 180 frames". With `wait 0.001 New game`, the budget rounds to 0 and only the current screen is checked.

The header comment gets a mention of the new command, and the case carries a comment giving an example as the other cases do. A test should pin down four things. A wait whose text is already shown runs no frames. A wait that succeeds stops at the first matching frame. A wait that times out prints the "cannot run" line and the next command still runs. A wait with no text is reported rather than passing.

@@ -2,7 +2,8 @@
  * Drives the game from a script of text commands instead of a player. Main registers the scenes,
  * loads the Loader scene and hands each non-blank line not starting with # to Run. Run turns the
  * line's first word into simulated key, mouse, touch, axis or UI input on the static Input class,
- * and advances the game with PlayerLoop.Step. Click calls button methods by reflection. Show
+ * and advances the game with PlayerLoop.Step, or with wait frame by frame until a given text
+ * shows. Click calls button methods by reflection. Show
  * prints what is on screen and, once a GameState exists, its stack, hero, camera and sound state.
  * Errors of the caught kinds are printed and reading goes on; any other exception ends Main.
  */
@@ -73,6 +74,12 @@
                     // halves going to the even count; less than half a frame gives 0 frames.
                     PlayerLoop.Step((int)Math.Round(Number(words[1]) / PlayerLoop.FrameSeconds));
                     break;
+                case "wait":
+                    // wait 2 New game steps one frame at a time until a text on screen contains
+                    // "New game", for at most 2 seconds rounded to frames as seconds does. The
+                    // words after the duration form the text; if it is already shown, no frame runs.
+                    WaitFor(string.Join(" ", words.Skip(2)), (int)Math.Round(Number(words[1]) / PlayerLoop.FrameSeconds));
+                    break;
                 case "key":
                     // A tap spans two frames, one with the key pressed and one after its release,
                     // so code polling for key-down and key-up each gets its own frame.
@@ -163,7 +170,7 @@
             GameState gameState = UnityEngine.Object.FindObjectsOfType<GameState>().FirstOrDefault();
             Console.WriteLine("mode: " + (gameState == null ? "splash" : gameState.Mode.ToString()));
 
-            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(text => text.text.Length > 0))
+            foreach (Text text in ShownTexts())
             {
                 Console.WriteLine("[" + text.name + "] " + text.text.TrimEnd().Replace("\n", "\n    "));
             }
@@ -192,6 +199,35 @@
             }
         }
 
+        // Steps frames until a shown text contains the wanted one. Running out of frames throws
+        // ArgumentException, which Main reports like any other command that cannot run.
+        private static void WaitFor(string wanted, int maxFrames)
+        {
+            if (wanted.Length == 0)
+            {
+                throw new ArgumentException("wait needs the text to wait for");
+            }
+            for (int frame = 0; !ShownTexts().Any(text => text.text.Contains(wanted)); frame++)
+            {
+                if (Application.hasQuit)
+                {
+                    // Main stops reading and prints its closing message.
+                    return;
+                }
+                if (frame >= maxFrames)
+                {
+                    throw new ArgumentException("'" + wanted + "' did not show within " + maxFrames + " frames");
+                }
+                PlayerLoop.Step();
+            }
+        }
+
+        // The texts that count as on screen: those with something in them.
+        private static Text[] ShownTexts()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Text>().Where(text => text.text.Length > 0).ToArray();
+        }
+
         private static float Number(string word)
         {
             // The invariant culture makes 0.5 parse with a point whatever the machine's locale.
